Looking up the language id for a culture given without a region, such as "es", "en" or "ca", does not give the language configured for es-ES, en-US or ca-ES. These short names should resolve to the same ids, so that a context running under a neutral culture still finds its language.

GetIdioma(string culture) recognises exactly three names, "es-ES", "en-US" and "ca-ES", and reads each from its own property. Everything else goes to the default branch, which builds a property name from the culture text. A neutral culture name is legitimate in .NET, but it carries no region, so the built name lacks the part that the configured properties have. For "es" the branch asks for "IdIdiomaEs", while the value sits in IdIdiomaEsES. I infer that no property with the shorter name exists; how EntityUtil.GetPropertyValue reacts to a missing one still has to be checked, but either way the caller does not get the Spanish id from IdIdiomaEsES.

I give the three neutral names their own labels beside the regional ones in the switch. The alternative is to teach the default branch to guess a region, for instance by doubling the language code. That works for "es" and "fr" but gives "EnEN" and "CaCA" for the other two, so it would need exceptions at once. Cutting every culture down to its language is worse: "es-MX" would silently become es-ES, although today it asks for its own "IdIdiomaEsMX".

With the new labels, "es" returns IdIdiomaEsES, "en" returns IdIdiomaEnUS and "ca" returns IdIdiomaCaES. "es-ES" returns what it does now, and "fr-FR" still leads to "IdIdiomaFrFR". A bare "fr" stays unresolved to any region and still asks for "IdIdiomaFr"; I say so in the comment, because it is the limit a reader will wonder about. Matching remains case-sensitive, so "ES" is not covered, and a null or empty culture still throws in the default branch.

The opening comment lists which cultures use fixed properties, so it has to mention the neutral names too, and the method documentation should state the rule. A test should set three distinct ids and check that each neutral name returns the same id as its regional name, plus one regional culture outside the three to pin down that the built name is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Resolves a language id for a culture name from this configuration's IdIdioma properties. The
  * parameterless GetIdioma passes the current context culture to the culture overload, which reads
- * es-ES, en-US and ca-ES from fixed properties and any other culture from a property whose name it
- * builds.
+ * es-ES, en-US and ca-ES, and their neutral names es, en and ca, from fixed properties and any other
+ * culture from a property whose name it builds.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,26 +44,35 @@
         /// <summary>
         /// 获取指定文化的语言的语系ID
         /// </summary>
-        /// <param name="culture">文化的名称</param>
+        /// <param name="culture">文化的名称，也可以是中性文化 es、en 或 ca</param>
+        /// <remarks>
+        /// The neutral names "es", "en" and "ca" give the same id as "es-ES", "en-US" and "ca-ES".
+        /// Another region of those languages, such as "es-MX", is not mapped to them.
+        /// </remarks>
         public string GetIdioma(string culture)
         {
             string idioma;
 
+            // A neutral name has no region, so it shares the case of the region configured for it.
             switch (culture)
             {
+                case "es":
                 case "es-ES":
                     idioma = this.IdIdiomaEsES;
                     break;
+                case "en":
                 case "en-US":
                     idioma = this.IdIdiomaEnUS;
                     break;
+                case "ca":
                 case "ca-ES":
                     idioma = this.IdIdiomaCaES;
                     break;
                 default:
                     // Builds the property name from the culture: "fr-FR" gives 'F' + "rFR", so
                     // "IdIdiomaFrFR", the same pattern as the three fixed cases. A null or empty
-                    // culture throws here before any lookup.
+                    // culture throws here before any lookup. No region is guessed for any other
+                    // neutral name: "fr" gives "IdIdiomaFr".
                     idioma =
                         EntityUtil.GetPropertyValue<string>(this, String.Format("IdIdioma{0}",
                                                                                 culture.ToUpper()[0] +
